When this nearby-entities check fails, a designer cannot tell why. Nothing in range, only the owning character in range, ids the entity tracker no longer resolves, and entities of another type all look the same, and nothing is written to the console. Tuning distance and type on a behaviour tree is therefore guesswork.

We want an opt-in setting on the task that logs the reason for the current outcome together with the figures behind it. It must stay off by default, must not flood the console while the outcome stays the same, and must not alter the check's results.

The check asks the spatial grid for everything within a horizontal circle, then narrows the hits down to entities of one type. If the grid returns nothing, it returns a failure at once. Otherwise each hit can be dropped for three separate reasons: it is the owning character, the global tracker gives back null for its id, or its type differs from the configured one. Each of those drops is silent. The list that comes out holds only the survivors, so the information about what was dropped, and why, is gone as soon as the loop ends.

That matters because the remedies are different. Nothing in range suggests that Distance is too small. Only the owning character in range says the query works but nobody else is close. Unresolved ids point to the grid and the tracker disagreeing, which is a fault elsewhere and not a tuning matter. Entities of another type suggest that the EntityType chosen on the task is wrong. An empty list after filtering probably ends in the same failure as an empty query, so a person watching the tree sees one result for four situations.

I count the drops where they happen, inside the filtering loop, since that is the only place that knows the reason for each one. Three local integers are enough, and they sit next to the conditions they describe. Recomputing the reasons afterwards from the result list would mean resolving every id a second time, and the second pass could drift from the first if somebody later changes a filter. The type comparison gains an else branch purely to count; what goes into the results is decided by the same conditions as before.

The empty query needs its own report, because it returns before any filtering takes place. There is one more fact worth stating there: the existing comment notes that this return happens before AIContext.NearbyEntities is written, so a previous list can survive a failure. I am not changing that, since other tasks may depend on it and the request is for diagnostics only. The message for this case says that the previous value is kept, which is what somebody chasing a stale target needs to read.

A conditional like this is probably evaluated very often, so logging every evaluation would bury the console and cost string allocations for each agent. Logging whenever any count changes is nearly as bad, because entities wander in and out of the circle all the time. I therefore remember the last outcome in words and log only when it differs. The outcome texts are constants, so the comparison is cheap and the full message is built only when it will be written. The price is that the figures shown are those from the moment the outcome changed, which I accept and say in the comment on the setting.

Take a task with EntityType.Character and a distance of 5 whose only hit is its own character. Today the loop skips that hit, returns an empty list and says nothing. With the setting on, the hit count is 1 and the own-character count is 1 with the other counts at 0, so the message reads "only the owning character in range" followed by those figures. If a second character steps in, one hit matches, the outcome becomes "found matching entities" and one further message appears. A third character arriving after that produces none, because the outcome is unchanged.

Mixed cases need an order of precedence. Suppose there are four hits: the owner, one id that does not resolve and two entities of another type. Today that is again just an empty list. I let the type mismatch name the outcome, as it is the likelier configuration mistake, while the figures still show one unresolved id beside the two of other types. Unresolved ids name the outcome only when no hit of another type exists. Once matches, an empty query, other types and unresolved ids are ruled out, every hit must have been the owner, so the last branch needs no condition.

The setting is a public boolean beside the existing ones, because that is how this task is already configured, and it defaults to false. Saved trees have no value for it and should probably load with that default. The AI tests construct the task for a wolf with an initializer that sets EntityType and Distance; that still compiles and logs nothing. While the setting is off, the remembered outcome is cleared, so switching it on during play reports the current state at the next evaluation instead of staying silent because an old outcome happens to match.

The message carries the transform's name, and the transform is passed as the log context, so clicking an entry in the Unity console leads to the right object when many agents run the same tree. I use a plain log and not a warning, since failing this check is ordinary behaviour. Even unresolved ids can probably occur briefly when an entity is removed, and a warning would overstate that.

A test should pin three things. With the setting off, nothing is logged and the filtered list is the same as before. With it on, each of the five outcomes yields its own text with the right counts, including the four-hit mixture above. Finally, two evaluations in a row with the same outcome yield one message, while a change of outcome, or switching the setting off for an evaluation and on again, yields another. The header comment also needs a sentence on this, as it describes the whole job of the task.

@@ -4,6 +4,7 @@
  * The spatial grid returns id and position tuples, which are optionally ordered nearest first.
  * They are then resolved through the global entity tracker and filtered by type, leaving out the
  * owning character.
+ * On request the task also logs why the check succeeded or failed, once per change of outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public EntityType EntityType = EntityType.Character;
         public float Distance = 10f;
         public bool SortNearToFar = true;
+        // Logs the reason for the outcome whenever it changes. The counts in the message are those
+        // of the evaluation in which it changed.
+        public bool LogOutcome = false;
+
+        private string _lastOutcome;
         
         protected override TaskStatus Update()
         {
@@ -30,6 +36,7 @@
             if (withinRange.Count == 0)
             {
                 // An empty query returns here, before AIContext.NearbyEntities is written.
+                ReportOutcome(hits: 0);
                 return TaskStatus.Failure;
             }
 
@@ -63,11 +70,16 @@
         private List<Entity> ExtractEntitiesOfType([NotNull] List<(Guid id, float x, float z)> nearbyEntities)
         {
             var results = new List<Entity>(nearbyEntities.Count);
+            // Why hits were dropped, for ReportOutcome only.
+            var self = 0;
+            var unresolved = 0;
+            var otherType = 0;
             for (var i = 0; i < nearbyEntities.Count; ++i)
             {
                 // Exclude this entity
                 if (Character != null && nearbyEntities[i].id == Character.InstanceGuid)
                 {
+                    ++self;
                     continue;
                 }
                 
@@ -75,6 +87,7 @@
                 var entity = Systems.Entities.GlobalEntityTracker.Get(nearbyEntities[i].id);
                 if (entity == null)
                 {
+                    ++unresolved;
                     continue;
                 }
                 
@@ -82,8 +95,56 @@
                 {
                     results.Add(entity);
                 }
+                else
+                {
+                    ++otherType;
+                }
             }
+            ReportOutcome(nearbyEntities.Count, self, unresolved, otherType, results.Count);
             return results;
+        }
+
+        private void ReportOutcome(int hits, int self = 0, int unresolved = 0, int otherType = 0, int matched = 0)
+        {
+            if (!LogOutcome)
+            {
+                // Forget the outcome so that switching the setting on reports the current state.
+                _lastOutcome = null;
+                return;
+            }
+
+            string outcome;
+            if (matched > 0)
+            {
+                outcome = "found matching entities";
+            }
+            else if (hits == 0)
+            {
+                outcome = "nothing in range, AIContext.NearbyEntities keeps its previous value";
+            }
+            else if (otherType > 0)
+            {
+                outcome = "no entity of the wanted type in range";
+            }
+            else if (unresolved > 0)
+            {
+                outcome = "hits in range could not be resolved by the entity tracker";
+            }
+            else
+            {
+                outcome = "only the owning character in range";
+            }
+
+            if (outcome == _lastOutcome)
+            {
+                return;
+            }
+            _lastOutcome = outcome;
+
+            Debug.Log(
+                $"[{nameof(AreEntitiesNearby)}] {transform.name}: {outcome} (type {EntityType}, distance {Distance}, " +
+                $"hits {hits}, own character {self}, unresolved {unresolved}, other types {otherType}, matched {matched})",
+                transform);
         }
     }
 }
